Several behaviours in the city scene are tested in one direction only. The cross road is shown slowing to 1 behind a parked car but never shown returning to 10. The cursor is shown appearing when time is slowed but not hiding on resume. Unflipping the ferris wheel is never exercised. Mesh culling is checked on two fixed buildings, not on one that moves out of range and back in. The oncoming car's braking is not covered at all. A check that only switches on can miss a state that never clears, so each of these should be pinned both ways.

The city tests cover a set of small scene behaviours: waypoint cars, the cross road lanes, the ferris wheel, the minimap and skybox, mesh culling, the pause menu and the cursor. Only the roaming car test and the menu test check a behaviour both ways. It puts Car3 on Car1's brake point, expects CarSpeed 1 after 15 frames, then moves Car3 to (500, 0, -500) and expects 10 again after another 15. Most of the other tests stop after the state switches on, so a state that never switches back would still pass.

The clearest case is the cross road test. It drops a bare GameObject named ParkedCar, with a Collider, five units from the first lane car, waits 30 frames and asserts CarSpeed is 1. After that the test ends. If the cross road script set its speed to 1 and never raised it, the test would still pass. The recovery belongs in the same test, because the parked car and the slowed state are already set up there. The roaming car test already moves a blocker to (500, 0, -500) to clear the road, so I reuse that position here. After another 30 frames the cars should be back at 10. The test name says the first car slows behind a car, so I extend it to say the slowdown lasts only until that car leaves. Nothing else can depend on a test method's name.

The cursor test has the same gap. Its comment says a time scale below 1 counts as paused. Today it takes one frame at the default scale and expects the cursor hidden, then sets .1 and expects it visible. It never checks that resuming hides the cursor again. I add two steps. At Time.timeScale 0, which is also below 1, the cursor should still show. Back at 1, which is not below 1, it should hide. Both follow from the comment's own rule, and they cover the full stop and the resume. Update still runs at scale 0, so the frame at that scale still reaches whatever decides cursor visibility. Leaving the time scale at 1 at the end of the test is also the safer state for whatever runs next. The name gains the resume part.

For the ferris wheel, the test reads 10 on x after 60 frames at 60 frames a second, so the wheel turns 10 degrees a second. It then sets flipedwheels to true and reads x 20 and y 180 after the next 60. The option is a plain bool, and only true is ever tried after false. Setting it back to false and running another 60 frames should give x 30 and y 0. The existing comment says x keeps counting while flipping, so it should also keep counting while unflipping. The test name already says "flipped or not", and this step is what makes the "or not" hold in both directions. One edge case needs care. Euler angles read back from a rotation are normalised, so a y of 0 could come back as 360 in theory. The existing assertion already compares y with 0 at the start, though, so reading 0 after unflipping uses the same normalisation. The x values of 10, 20 and 30 stay well inside 0 to 90, so the read-back should not fold them.

Mesh culling is tested once with two fresh buildings, one at 300 and one at 100 from the camera. The near one starts disabled so the test shows it being switched back on. That proves the check runs each frame and can enable a renderer, but on two separate objects. It does not show that a single renderer switched off for distance comes back when it gets closer, which is what happens as the player drives around. I add a separate test using the existing Building helper. It places a building at 300, runs a frame and expects it off. It moves the same building to 100 from the camera, runs a frame and expects it on. It moves it back to 300 and expects it off again. The existing test is left alone because it also checks that the player's own renderer stays on at 400. The two concerns read better apart.

Both new positions are computed from Camera.main's position when they are set, just as Building does it. So the distances are 300 and 100 as long as the camera does not move during a single frame. The new test does not touch the player, so the camera is probably still. The existing test already relies on the same thing for one frame. I avoid testing exactly 250, because the comment only says "farther than 250" and float distances at the boundary would make the test brittle. The 300 and 100 cases are far enough on each side.

The last gap is the oncoming car, Car2. Its only test waits with FramesUntil for AtStartingPos, then checks that the waypoint index falls by one over 60 frames. Braking is covered only for Car1, yet Car2 has the same CarMove component and so the same Braking transform and CarSpeed field. A car driving the waypoints backwards runs through a different code path when it picks its next point. Whether its brake check still points ahead of it is the sort of thing that could break without notice. The new test follows the Car1 pattern exactly. It waits for Car2 to reach its start, disables Car3 so its own Update stops moving it, and puts Car3 on Car2's brake point. After 15 frames it expects speed 1. It then moves Car3 to (500, 0, -500) and, after 15 more, expects 10.

I considered also asserting that Car2's speed is 10 right after AtStartingPos. The Car1 test never checks the speed before braking, though. It only checks 10 after the blocker is gone, and I have no line that says when a car first reaches full speed. So I leave that out and keep to what the existing pattern shows.

Car3 is the blocker in both braking tests. Each test probably gets a freshly loaded scene from SceneTest, so disabling Car3 in one does not leak into the other, and NonRoamingCarLoopsThroughItsOwnWaypoints still sees it enabled. That is worth keeping in mind but needs no change here. The same holds for the time scale, which the cursor test now leaves at 1.

A concrete example for the cross road: before the change the test ends with CarSpeed 1, whatever happens next. After it, the parked car is moved to (500, 0, -500) and after 30 frames CarSpeed must read 10. A script that latched at 1 now fails. For the cursor: at time scale .1 the cursor is visible, at 0 it stays visible, and at 1 it must be hidden. Before, only the first of these three was checked.

For the wheel the expected readings are x 10, y 0, then x 20, y 180, then x 30, y 0. For the moving building they are off at 300, on at 100 and off again at 300, all on the same renderer.

None of this loosens an existing assertion. The cross road, ferris wheel and cursor tests keep every check they have and only continue past their old last line. The mesh and oncoming car cases are new tests beside the old ones. The only renames are the two test names whose wording would otherwise stop short of what the tests now cover. Each new comment states the values the test expects, in the style of the file's existing comments.

@@ -43,6 +43,24 @@
     }
 
     [Fact]
+    public void OncomingCarBrakesForACarAheadAndThenPicksUpSpeed()
+    {
+        CarMove car = Find<CarMove>("Car2");
+        FramesUntil(() => car.AtStartingPos);
+        CarMove carAhead = Find<CarMove>("Car3");
+        // As with Car1, Car3 is disabled so it stays where it is put, here on Car2's brake point
+        // while Car2 drives the waypoints backwards.
+        carAhead.enabled = false;
+        carAhead.transform.position = car.Braking.transform.position;
+        Scene.Frames(15);
+        Assert.Equal(1, car.CarSpeed);
+        // Moved far off so nothing is ahead, and Car2 should be back at full speed 10.
+        carAhead.transform.position = new Vector3(500, 0, -500);
+        Scene.Frames(15);
+        Assert.Equal(10, car.CarSpeed);
+    }
+
+    [Fact]
     public void NonRoamingCarLoopsThroughItsOwnWaypoints()
     {
         CarMove car = Find<CarMove>("Car3");
@@ -54,7 +72,7 @@
     }
 
     [Fact]
-    public void CrossRoadLanesWrapAndTheFirstSlowsBehindACar()
+    public void CrossRoadLanesWrapAndTheFirstSlowsBehindACarUntilItLeaves()
     {
         CrossRoadCars crossRoad = Find<CrossRoadCars>("CrossRoad");
         // Both cars start 0.1 short of a lane end so that within 30 frames they wrap. CarsPos2
@@ -72,6 +90,10 @@
         carAhead.transform.position = crossRoad.CarsPos[0].position + new Vector3(0, 1, -5);
         Scene.Frames(30);
         Assert.Equal(1, crossRoad.CarSpeed);
+        // Moved far off, the lane is clear again and the cars should be back at full speed 10.
+        carAhead.transform.position = new Vector3(500, 0, -500);
+        Scene.Frames(30);
+        Assert.Equal(10, crossRoad.CarSpeed);
     }
 
     [Fact]
@@ -87,6 +109,11 @@
         Scene.Frames(60);
         Assert.Equal(20, wheel.localEulerAngles.x, 2);
         Assert.Equal(180, wheel.localEulerAngles.y, 2);
+        // Unflipping turns y back to 0 while x keeps counting, giving 30 after the third second.
+        wheel.GetComponent<FerrisWheel>().flipedwheels = false;
+        Scene.Frames(60);
+        Assert.Equal(30, wheel.localEulerAngles.x, 2);
+        Assert.Equal(0, wheel.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -119,6 +146,23 @@
         Assert.False(far.enabled);
         Assert.True(near.enabled);
         Assert.True(GameObject.Find("Player_Human").GetComponentInChildren<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void MeshCullingSwitchesARendererBackOnOnceItComesWithin250()
+    {
+        MeshRenderer building = Building(new Vector3(300, 0, 0));
+        Scene.Frame();
+        Assert.False(building.enabled);
+        // Brought in to 100 from the camera, the same renderer is switched back on the next
+        // frame.
+        building.transform.position = Camera.main.transform.position + new Vector3(100, 0, 0);
+        Scene.Frame();
+        Assert.True(building.enabled);
+        // Sent back out to 300, it is switched off again.
+        building.transform.position = Camera.main.transform.position + new Vector3(300, 0, 0);
+        Scene.Frame();
+        Assert.False(building.enabled);
     }
 
     static MeshRenderer Building(Vector3 fromCamera)
@@ -151,7 +195,7 @@
     }
 
     [Fact]
-    public void CursorShowsWhileTheGameIsPaused()
+    public void CursorShowsWhileTheGameIsPausedAndHidesOnResume()
     {
         Scene.Frame();
         Assert.False(Cursor.visible);
@@ -159,5 +203,13 @@
         Time.timeScale = .1f;
         Scene.Frame();
         Assert.True(Cursor.visible);
+        // A full stop at 0 is below 1 as well, so the cursor stays shown.
+        Time.timeScale = 0;
+        Scene.Frame();
+        Assert.True(Cursor.visible);
+        // Back at 1 the game is running again and the cursor hides.
+        Time.timeScale = 1;
+        Scene.Frame();
+        Assert.False(Cursor.visible);
     }
 }
